UserComparer treats two guide rows as duplicates when their program id and time match, but the time is only the time of day. In a guide that covers several days, a program that airs at the same time every day collapses to a single row when rows are de-duplicated, and the later days are lost. Callers need a way to ask for date-aware de-duplication, where rows count as duplicates only if the date matches too. The current behaviour must stay the default so existing callers and tests are unaffected.

UserComparer.Equals returns true when ProgramId and ProgramTime match by string value. The guide loader fills ProgramTime with a "HH.mm" string and ProgramDate separately with a short date string. So ProgramTime carries no day at all. Two airings of one program at 20.00 on consecutive days have equal ProgramId and equal ProgramTime, and the comparer calls them the same row. Any Distinct or hash set built on this comparer silently drops every airing after the first one it meets.

Take two rows with ProgramId "P1", ProgramTime "20.00", and ProgramDate values for two different days. Today Equals returns true, so Distinct(new UserComparer()) keeps only the first row. With the new option switched on, the ProgramId and ProgramTime checks still pass but the ProgramDate check fails. Equals returns false and both rows survive. A third row for P1 at 20.00 on the first day would still be folded into the first row, because all three fields match.

I do not want to change the default. Some callers may rely on the collapse: a "which programs are on" listing wants one entry per program slot, not one per day. The existing test also pins the current result of Distinct with a default UserComparer to "P1", "P2". So the parameterless constructor keeps today's rule. A second constructor takes a bool that also requires ProgramDate to match, and a read-only MatchDate property reports which rule the comparer uses. A bool is enough here. An options enum or a delegate would be heavier than one extra field justifies.

I could fold the date into ProgramTime at load time instead. That would change the stored time text that other code probably formats and displays, and it would reach well beyond this comparer. A separate comparer class would duplicate the null handling that UserComparer already has. The constructor flag keeps the change inside the one class whose job is deciding which rows are duplicates.

Equals keeps the same order. Reference equality comes first, then the null checks, then the ProgramId and ProgramTime test. I write that last test as an early return false when either field differs, and then return true unless MatchDate is set and the dates differ. Null handling follows the existing string comparisons. Two rows with a null ProgramDate compare equal under the date rule, and a null date against a real one compares unequal. That matches how the other fields already behave. The comparison is plain ordinal string equality on the stored text. Both values come from the same ToShortDateString call in one process, so a culture-specific format does not matter for equality.

GetHashCode needs no logic change. It hashes ProgramId alone, and ProgramId is required to match under both rules, so equal rows still get equal hashes. Adding the date to the hash when the option is on would spread the buckets a little more, but it would also add a second null branch for no correctness gain. Daily airings of one program already share a bucket and are told apart by Equals, just as different times are today. Only the comment there needs to say that this still holds with the date rule.

Three comments must change so they stay true. The file header says UserComparer compares rows by program and time, and now that is the default only. The Equals summary has to mention the date requirement under MatchDate. The GetHashCode comment has to cover rows that differ only by date. The channel comparers are untouched.

A test should pin down four things. A default comparer still yields "P1", "P2" on the existing data. Two P1 rows at the same time on different dates collapse with the default comparer but both survive with the date option. Two P1 rows at the same time on the same date still collapse with the option on. Two rows whose ProgramDate is null compare equal under the option.

@@ -2,7 +2,8 @@
  * Holds one EPG grid row as a set of plain string properties, plus three equality comparers that
  * define when two rows count as duplicates. Hash-based collections and LINQ set operators call
  * GetHashCode first and then Equals, so each comparer hashes only fields that are also part of its
- * equality test. UserComparer compares rows by program and time. ChannelComparer and
+ * equality test. UserComparer compares rows by program and time of day, and can also be told to
+ * require the program date to match. ChannelComparer and
  * ChannelComparerSecond compare them by channel, and the second one also checks the channel
  * number.
  */
@@ -61,9 +62,39 @@
     }
     public class UserComparer : IEqualityComparer<EPGGridRow>
     {
+        private readonly bool m_matchDate;
+
         /// <summary>
-        /// Two rows are equal when their ProgramId and ProgramTime both match by string value. Two
-        /// null references are equal, and a null compared with a row is unequal.
+        /// Creates a comparer that matches rows by ProgramId and ProgramTime only, so the same
+        /// program at the same time of day on different dates counts as a duplicate.
+        /// </summary>
+        public UserComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that, when matchDate is true, also requires ProgramDate to match.
+        /// ProgramTime holds only the time of day, so a guide spanning several days needs this
+        /// to keep the daily airings of a program apart.
+        /// </summary>
+        public UserComparer(bool matchDate)
+        {
+            m_matchDate = matchDate;
+        }
+
+        /// <summary>
+        /// Whether ProgramDate takes part in the equality test.
+        /// </summary>
+        public bool MatchDate
+        {
+            get { return m_matchDate; }
+        }
+
+        /// <summary>
+        /// Two rows are equal when their ProgramId and ProgramTime both match by string value, and
+        /// when MatchDate is set their ProgramDate must match as well. Two null references are
+        /// equal, and a null compared with a row is unequal.
         /// </summary>
         public bool Equals(EPGGridRow  x, EPGGridRow  y)
         {
@@ -73,14 +104,16 @@
                 System.Object.ReferenceEquals(y, null))
                 return false;
 
-            return x.ProgramId == y.ProgramId && x.ProgramTime==y.ProgramTime;
+            if (x.ProgramId != y.ProgramId || x.ProgramTime != y.ProgramTime)
+                return false;
+            return !m_matchDate || x.ProgramDate == y.ProgramDate;
         }
         public int GetHashCode(EPGGridRow user)
         {
             if (System.Object.ReferenceEquals(user, null)) return 0;
-            // The hash uses only ProgramId, which is valid because equal rows always share it. The
-            // same program at two times lands in the same bucket but compares unequal. A null
-            // ProgramId hashes to 0.
+            // The hash uses only ProgramId, which is valid because equal rows always share it,
+            // whether or not MatchDate is set. The same program at two times, or with MatchDate on
+            // two dates, lands in the same bucket but compares unequal. A null ProgramId hashes to 0.
             return user.ProgramId == null ? 0 : user.ProgramId.GetHashCode();
         }
     }
